The account choice popup shows two clubs side by side with level, money and tokens, but nothing in it says which side is ahead. A player has to read and compare three pairs of numbers by eye before making a choice that matters. For each of level, money and tokens, the higher value should stand out in its own colour, which designers can adjust on the popup. Equal values should both keep their normal look. Filling the popup again with other clubs must never leave an old highlight behind. The displayed texts stay as they are.

The popup exists so that a player can pick one of two accounts, and the page gives the raw material for that choice: logo, manager, level, money, token and team name for each side. What it does not do is compare. The lines that fill the other side only assign strings, such as `otherTeam.level.ToString()` and the formatted money and token values. Both sides therefore look equally good, and the player does the comparison alone.

Level, money and token are the three fields where higher has a plain meaning. Manager and team name identify the account but have no order, so they stay out of it. I treat the three rows independently and do not declare an overall winner: an account can have the better level and the smaller purse, and how to weigh those is the player's decision.

The comparison has to use the model values and not the displayed strings. Money and token pass through `ToFormatedDigit()`, and even without grouping marks text does not sort like numbers: "9" comes after "12" as text. At the end of `updatePage` both clubs and both teams are at hand, so the real values can be compared there. I make the helper generic over `System.IComparable<T>`, because level, money and token are probably plain numeric types but need not all be the same one. Each call compares the same member on two objects of the same class, so the type is inferred and nothing has to be cast.

For the marking itself I considered wrapping the higher value in a rich text colour tag. That would clear itself whenever the text is assigned again, but it changes the content of the `Text` component and shows literal tags if rich text is switched off on it. Setting `Text.color` leaves the strings alone, which matters if other code reads them. The price is that colour persists between calls, so I have to handle going back.

Going back needs the colour each label had before the popup touched it. The six labels may well be styled differently, so one shared normal colour would risk restyling some of them. I remember each label's own colour the first time it is painted and use that whenever the label is not highlighted. I do this on first use and not in `Awake`, because Unity does not run `Awake` on an inactive object, and `updatePage` could in principle be called before the popup is activated. Since the colour is stored before the first assignment, a highlight can never be mistaken for the normal colour.

Take a current club at level 12 with 500 money and 30 tokens, against another at level 9 with 1200 money and 30 tokens. Today the labels receive those values and all keep whatever colour they have. With the change, the level comparison is positive, so `currLevelTxt` takes the highlight colour and `otherLevelTxt` keeps its own. The money comparison is negative, so `otherMoney` is highlighted. The token comparison is zero, and both token labels stay plain.

Now suppose `updatePage` runs again on the same popup, with a current club at level 5 and another at level 8. `currLevelTxt` is still in the highlight colour from the first call. The comparison is now negative, so that label gets its remembered colour back and `otherLevelTxt` takes the highlight. Because every call paints both labels of a row, whether they lead or not, no row can keep a stale mark, and a tie after a difference clears both sides.

The colour becomes a public field so it can be tuned in the Inspector beside the other references. It needs a sensible default, since an existing popup prefab has no saved value for it and Unity then keeps the field's initial value; I choose a mid green, which should still be checked against the real background. `ChooseAccountPopupVC` is built on this class as its view type, and nothing it can already use changes: `updatePage` keeps its signature and the existing fields keep their names. The file's opening comment lists what `updatePage` does, so it has to mention the colouring too.

A test should give the six labels different starting colours and call `updatePage` with a mixed pair like the first one, checking each label's colour and that the strings match what they are today. A second call with the leads reversed, and a third with equal values, should then show that every label that is not ahead returns to exactly its own starting colour.

@@ -1,8 +1,10 @@
 /*
  * A popup for choosing between two accounts. Awake sets the localized title. updatePage stores
- * both clubs and fills each side's logo, manager, level, money, token and team name. OnDestroy
+ * both clubs, fills each side's logo, manager, level, money, token and team name, and colours
+ * the higher level, money and token value so that the accounts are easy to compare. OnDestroy
  * clears the listeners on both select buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using model.data.team;
 using model.data;
@@ -34,6 +36,16 @@
         public PopupBack popupBack;
 
         /// <summary>
+        /// Colour of the higher value in the level, money and token rows.
+        /// </summary>
+        public Color higherColor = new Color(0.2f, 0.75f, 0.3f);
+
+        /// <summary>
+        /// The colour each compared label had before this popup first painted it.
+        /// </summary>
+        private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
+
+        /// <summary>
         /// These hold the last clubs passed to updatePage and stay null until it runs.
         /// </summary>
         [HideInInspector]
@@ -46,6 +58,10 @@
             popupBack.titleTxt.text = "SELECT_ACCOUNT".Translate();
         }
         
+        /// <summary>
+        /// Shows both clubs and highlights the higher level, money and token value. It can be
+        /// called again with other clubs; highlights from the previous call do not remain.
+        /// </summary>
         public void updatePage(Club current,Club other) {
             currentClub = current;
             otherClub = other;
@@ -70,6 +86,11 @@
             otherTeamNameTxt.text = otherClub.name;
 			otherTokenTxt.text = otherClub.token.ToString().ToFormatedDigit();
 
+            // Compare the model values, not the formatted texts, which do not sort as numbers.
+            highlightHigher(currLevelTxt, otherLevelTxt, currTeam.level, otherTeam.level);
+            highlightHigher(currMoneyTxt, otherMoney, currentClub.money, otherClub.money);
+            highlightHigher(currTokenTxt, otherTokenTxt, currentClub.token, otherClub.token);
+
         }
 
 
@@ -78,5 +99,29 @@
 			selectCurrBtn.onClick.RemoveAllListeners();
 			selectOtherBtn.onClick.RemoveAllListeners();
         }
+
+        /// <summary>
+        /// Highlights the label with the higher value. Equal values leave both labels plain.
+        /// </summary>
+        void highlightHigher<T>(Text currTxt, Text otherTxt, T currValue, T otherValue)
+            where T : System.IComparable<T>
+        {
+            int order = currValue.CompareTo(otherValue);
+            setHighlighted(currTxt, order > 0);
+            setHighlighted(otherTxt, order < 0);
+        }
+
+        void setHighlighted(Text txt, bool highlighted)
+        {
+            // Remember the label's own colour before the first change, so it can be restored.
+            Color plainColor;
+            if (!plainColors.TryGetValue(txt, out plainColor))
+            {
+                plainColor = txt.color;
+                plainColors.Add(txt, plainColor);
+            }
+
+            txt.color = highlighted ? higherColor : plainColor;
+        }
     }
 }
